A supplier record carries a short name, but none of its ready-made display texts use it. The id-first text, the name-first text and the name with inactive status all contain the full supplier name, so a narrow list or column that wants the short name has to build its own text and repeat the inactive rule. Please make each of these three texts available with the short name as well, with the same layout and the same inactive marking. A supplier whose short name is blank should show its full name there. The existing full-name texts must not change.

The record has a settable SupplierShortName, yet the three display strings are all built from SupplierName. SupplierIdAndName goes through ToString, which joins the id and the full name with a dash. SupplierNameAndId puts the id in parentheses after the full name, and SupplierNameAndInactiveStatus adds only the marker. Anyone who wants the compact name in one of those layouts has to assemble it by hand and remember that only an IsActive of false counts as inactive. Callers do assemble such labels themselves: the order page joins SupplierId, a dash and SupplierName directly.

I want three sibling properties, one per layout: SupplierIdAndShortName, SupplierShortNameAndId and SupplierShortNameAndInactiveStatus. Properties fit better than methods with a flag because the present texts are get-only string properties, and a list control can probably bind to them by name. A settable switch on the record that makes the existing strings use the short name would be smaller, but it would let one screen alter what ToString gives every other holder of the same object. I prefer that each caller picks the text it wants.

The short name may be null, empty or whitespace, and a label reading "45-" helps nobody. A private ShortOrFullName settles that once: it returns SupplierName when SupplierShortName is blank and the short name otherwise. It sits beside SupplierShortName, and SupplierShortName itself keeps returning exactly what was stored, so code that reads or saves the raw value sees no substitution. If both names are blank, the new strings show whatever SupplierName holds, just as the full-name strings do.

The inactive test is already written out in all three builders, and adding three more copies would be the wrong way to grow. Two of the layouts append the same " *INACTIVE*" text at the end, so WithInactiveStatus takes any text and appends the marker when IsActive has a value and that value is false. ToString and SupplierNameAndInactiveStatus both go through it, as do their short forms. The parenthesised layout differs, since its marker sits inside the brackets after a comma. There I split off everything that follows the name into a private IdSuffix, and both name-first strings put their own name in front of it.

Take a supplier with id "45", name "Dairy Products", short name "Dairy" and IsActive false. Today ToString gives "45-Dairy Products *INACTIVE*" and SupplierNameAndId gives "Dairy Products (45, *INACTIVE*)", and there is no property that yields the compact versions. With the new properties those two results are the same, while SupplierIdAndShortName gives "45-Dairy *INACTIVE*", SupplierShortNameAndId gives "Dairy (45, *INACTIVE*)" and SupplierShortNameAndInactiveStatus gives "Dairy *INACTIVE*". If the short name is a single space instead, SupplierIdAndShortName gives "45-Dairy Products *INACTIVE*", identical to the full form.

One detail needs care in the shared helper. SupplierNameAndInactiveStatus currently returns null when the name is null and the supplier is active, because the name passes through untouched. Concatenating an empty suffix would turn that null into an empty string, which a caller could notice. That is why WithInactiveStatus returns its argument as it came unless the marker applies. The parenthesised form has no such concern: it always concatenates text, so a null name yields " (45)" both before and after.

The new public members have no setter, like the display properties next to them, so whatever maps supplier rows probably treats them the same way. It still has to be checked whether anything enumerates all public properties, for instance to generate grid columns, since three more would then appear. The comment at the top should also say that the strings use either name.

Tests should pin each of the six strings for IsActive true, false and null, with null behaving as active. They should cover a null, an empty and a whitespace short name, each falling back to the full name. One more case should hold SupplierNameAndInactiveStatus to null for an active supplier without a name, and another should confirm that SupplierIdAndName still equals ToString when a short name is present.

@@ -1,6 +1,6 @@
 /*
  * Holds a supplier record with contact details, status flags, receiving and ordering authorization
- * and invoice tolerance. It also builds display strings from the id, the name and the active
+ * and invoice tolerance. It also builds display strings from the id, full or short name and active
  * state. A supplier shows as inactive only when IsActive is false, and null counts as active.
  */
 #nullable disable
@@ -67,6 +67,13 @@
 
     public string SupplierShortName { get; set; }
 
+    /// <summary>
+    /// Name for the short display strings. A blank short name falls back to SupplierName, so that
+    /// no label is left without a name.
+    /// </summary>
+    private string ShortOrFullName =>
+        string.IsNullOrWhiteSpace(this.SupplierShortName) ? this.SupplierName : this.SupplierShortName;
+
     public bool? AllowAdjustCostDuringReceiving { get; set; }
 
     public bool? AllowAdjustCostDuringReconciliation { get; set; }
@@ -103,13 +110,19 @@
 
     public string SupplierIdAndName => ToString();
 
-    public string SupplierNameAndId
+    public string SupplierIdAndShortName => WithInactiveStatus(this.SupplierId + "-" + this.ShortOrFullName);
+
+    public string SupplierNameAndId => this.SupplierName + this.IdSuffix;
+
+    public string SupplierShortNameAndId => this.ShortOrFullName + this.IdSuffix;
+
+    private string IdSuffix
     {
         get
         {
-            // Name "Dairy" with id "45" gives "Dairy (45)", or "Dairy (45, *INACTIVE*)" when
+            // The text that follows the name: id "45" gives " (45)", or " (45, *INACTIVE*)" when
             // IsActive is false.
-            var result = this.SupplierName + " (" + this.SupplierId;
+            var result = " (" + this.SupplierId;
             if (this.IsActive.HasValue && !this.IsActive.Value)
                 result += ", *INACTIVE*)";
             else
@@ -118,24 +131,22 @@
         }
     }
 
-    public string SupplierNameAndInactiveStatus
+    public string SupplierNameAndInactiveStatus => WithInactiveStatus(this.SupplierName);
+
+    public string SupplierShortNameAndInactiveStatus => WithInactiveStatus(this.ShortOrFullName);
+
+    private string WithInactiveStatus(string text)
     {
-        get
-        {
-            var result = this.SupplierName;
-            if (this.IsActive.HasValue && !this.IsActive.Value)
-                result += " *INACTIVE*";
-            return result;
-        }
+        // Unless the supplier is inactive, the text comes back untouched, and null stays null.
+        if (this.IsActive.HasValue && !this.IsActive.Value)
+            text += " *INACTIVE*";
+        return text;
     }
 
     public override string ToString()
     {
         // Gives "45-Dairy", with " *INACTIVE*" appended when inactive. SupplierIdAndName returns
         // this same text.
-        var result = this.SupplierId + "-" + this.SupplierName;
-        if (this.IsActive.HasValue && !this.IsActive.Value)
-            result += " *INACTIVE*";
-        return result;
+        return WithInactiveStatus(this.SupplierId + "-" + this.SupplierName);
     }
 }
